A batch change operation describes a move from source ids to destination ids, but nothing helps a client that wants to go back. It has to swap every pair by hand, including each definition mapping, and a missed one sends data to the wrong field. Let clients obtain the opposite operation from an existing one, leaving the existing one untouched and refusing mappings with no unambiguous way back.

BatchObjectChangeOperation is a bag of settable ints plus a list of definition mappings, and each mapping is itself a source id and a destination id. A client that wants to undo a batch has to build a second operation and swap the object type ids, the system reference ids and every mapping. All of these are plain ints, so a pair that stays unswapped still compiles and is sent like any other value. The contract is where the pairing is defined, so it is the right place to know how to turn it round.

I put a CreateReverse method on both classes: the mapping swaps its own two ids, and the operation swaps its pairs and asks each mapping for its reverse. A reverse flag on the request would be the other route, but it would change the wire contract and need support in the handler that walks BatchObjectChangeOperations. Methods are not serialized, so the message keeps its present shape. Returning a new object instead of swapping in place matters too, because the caller probably still holds the forward operation for the request it is about to send.

Take an operation with SourceSystemReferenceId 3, DestinationSystemReferenceId 7, OnlyProcessSubElementsOf 500 and one mapping from 41 to 62. Today the client has only those values and must write the opposite itself. With the new method it gets source reference 7, destination reference 3 and a mapping from 62 to 41. OnlyProcessSubElementsOf stays 500, since it has no source and destination side; it limits the scope, and I carry that scope over as it is.

The case that needs a decision is two mappings that share a destination, say 41 to 62 and 42 to 62. Swapped blindly, they give 62 to 41 and 62 to 42, and nothing says which one should receive the value. I throw an InvalidOperationException naming the destination id 62 instead of choosing silently. A mapping repeated word for word is refused by the same check, which is acceptable because it is redundant anyway. A null mapping list stays null and an empty one stays empty, because the contract treats those as different values.

Tests should pin the swapped pairs, the unchanged scope, the null and empty lists, the exception for a shared destination, and that the forward operation keeps its values. Reversing twice should give the starting values again. The method reverses the description, not the data: field values dropped by the forward run do not come back, and objects that had the destination type all along would match the reverse as well. A caller can narrow that with RestrictToObjectIds, which the handler applies when it holds any ids, so the doc comment points there.

@@ -35,6 +35,37 @@
         public int SourceSystemReferenceId { get; set; }
         public int DestinationSystemReferenceId { get; set; }
         public int OnlyProcessSubElementsOf { get; set; }
+
+        /// <summary>
+        /// Returns a new operation with source and destination swapped; the scope is kept. Objects
+        /// that already had the destination type match it too, so restrict the request to the
+        /// object ids that were changed. Throws when two definition mappings share a destination.
+        /// </summary>
+        public BatchObjectChangeOperation CreateReverse()
+        {
+            List<BatchObjectTypeDefinitionChangeOperation> reversedDefinitions = null;
+            if (ObjectTypeDefinitionChangeOperations != null)
+            {
+                reversedDefinitions = new List<BatchObjectTypeDefinitionChangeOperation>();
+                var destinationIds = new HashSet<int>();
+                foreach (var definitionChange in ObjectTypeDefinitionChangeOperations)
+                {
+                    if (!destinationIds.Add(definitionChange.DestinationObjectTypeDefinitionId))
+                        throw new InvalidOperationException("Cannot reverse the operation: more than one mapping leads to definition id " + definitionChange.DestinationObjectTypeDefinitionId);
+                    reversedDefinitions.Add(definitionChange.CreateReverse());
+                }
+            }
+
+            return new BatchObjectChangeOperation
+            {
+                SourceObjectTypeId = DestinationObjectTypeId,
+                DestinationObjectTypeId = SourceObjectTypeId,
+                ObjectTypeDefinitionChangeOperations = reversedDefinitions,
+                SourceSystemReferenceId = DestinationSystemReferenceId,
+                DestinationSystemReferenceId = SourceSystemReferenceId,
+                OnlyProcessSubElementsOf = OnlyProcessSubElementsOf
+            };
+        }
     }
 
     /// <summary>
@@ -45,6 +76,18 @@
     {
         public int SourceObjectTypeDefinitionId { get; set; }
         public int DestinationObjectTypeDefinitionId { get; set; }
+
+        /// <summary>
+        /// Returns a new mapping with source and destination swapped.
+        /// </summary>
+        public BatchObjectTypeDefinitionChangeOperation CreateReverse()
+        {
+            return new BatchObjectTypeDefinitionChangeOperation
+            {
+                SourceObjectTypeDefinitionId = DestinationObjectTypeDefinitionId,
+                DestinationObjectTypeDefinitionId = SourceObjectTypeDefinitionId
+            };
+        }
     }
 
     /// <summary>
